A ranking row does not always show its sprite frame correctly. When a row that was set up as the current result is later set up as an ordinary one, it turns black but its frame stays on, so two rows can look like the player's result. When the current result's row is set up while its panel is still hidden, the frame appears later without having been told to play its animation.

The frame should show only on the row that is the current result now, and its animation should run once that row is on screen. Rows set up while visible should behave as they do today.

The row has two looks. As the current result it gets orange outlines, activates mSpriteFrame and plays ANIMATION_HASH on the frame's Animator. As any other row it gets a black base and black outlines. The colours are written in both cases, so they always match the latest call. The frame is only touched in the first case, and that asymmetry is the first fault: nothing in the ordinary branch ever switches the frame back off.

The second fault is in the current-result branch. Its comment already notes that an Animator on an inactive object does not play, and the code activates the frame first for that reason. But activating the frame only sets its own state. If the panel or one of its parents is inactive, the frame is still inactive in the hierarchy, and the Play call right after it is lost. Nothing asks again later, so when the panel does appear the frame is left in whatever state its Animator starts with.

Take one panel initialised as the current result, then as an ordinary row. Today mSpriteFrame.activeSelf is true after the first call and still true after the second, beside a base of RESULT_BASE_BLACK. With the new lines the second call leaves it false. Now take a panel whose parent is inactive when it is initialised as the current result. Today activeSelf becomes true, activeInHierarchy is false, and the single Play request goes nowhere. With the new lines mIsFramePlayPending stays true through that call, and the first Update after the parent is shown finds activeInHierarchy true, clears the flag and plays the animation.

For the ordinary branch I call SetActive(false) directly on the frame. SystemUtility.Activate has no counterpart used here, and I don't want to lean on one I would have to assume. For the delayed play I considered requesting it from OnEnable on the panel, but that depends on whether the child frame already counts as active at the moment the parent's callback runs. Checking activeInHierarchy in Update avoids that question, and the cost is one boolean test per frame on a handful of rows. Activating the parents from here would also make Play work, but when the panel appears is not this row's decision.

The visible case has to keep its timing. So the current-result branch sets the flag and tries to play at once through the same helper; if the frame is active in the hierarchy, Play happens inside the call exactly as now, and Update has nothing left to do. The flag also has to be cleared in the ordinary branch. Otherwise a row set up as current while hidden, and then as ordinary before being shown, would keep a stale request that could fire after some later activation of the frame.

Two limits are worth stating. I am not replaying the animation each time a row is hidden and shown again after it has already played; that is a separate choice about presentation, and it stays as it is. Also, an ordinary row now uses mSpriteFrame, so the reference must be assigned on every panel. ResultTypeBUIPartController holds these panels as an array, and probably any of them can be the current result, so the reference should already be set, but the prefab still has to be checked for it.

Tests should pin down four sequences. Current then ordinary leaves the frame inactive. Ordinary then current on a visible panel activates the frame and plays within the call. Current on a hidden panel plays after the panel is shown and one Update has passed, and only once. Current then ordinary while hidden, followed by showing the panel, leaves the frame off with no animation requested. The opening comment also needs to say that other rows hide the frame and that the animation waits for the row to be shown.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a score ranking: a year label, a season name and the score. The current result
  * gets an orange base and outlines, and its sprite frame is activated and animated; other rows are
- * black.
+ * black and their sprite frame is hidden. A row may be initialized again with a different result,
+ * or while it is still hidden; in the latter case the animation starts once the row is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
     //---------------------------------------------
     public Transform NewRecordParent { get { return mNewRecordParent; } }
 
+    // True while the frame animation has been requested but could not be played yet.
+    private bool mIsFramePlayPending = false;
+
     //---------------------------------------------
     // Functions.
     //---------------------------------------------
@@ -48,9 +52,11 @@
             }
 
             // The frame is activated before its Animator plays, since an Animator on an inactive
-            // object does not play.
+            // object does not play. If a parent is still inactive the frame is too, and the
+            // request stays pending until the panel is shown.
             SystemUtility.Activate(mSpriteFrame);
-            mSpriteFrame.GetComponent<Animator>().Play(ANIMATION_HASH);
+            mIsFramePlayPending = true;
+            PlayPendingFrameAnimation();
         }
         else
         {
@@ -59,6 +65,28 @@
             {
                 mCustomOutlines[i].effectColor = Define.UI.MiniGameResult.RESULT_RANK_BLACK;
             }
+
+            // This panel may have held the current result before, so its frame is hidden again
+            // and any animation still waiting is dropped.
+            mIsFramePlayPending = false;
+            mSpriteFrame.SetActive(false);
         }
     }
+
+    private void Update()
+    {
+        PlayPendingFrameAnimation();
+    }
+
+    // Plays the requested frame animation as soon as the frame is active in the hierarchy.
+    private void PlayPendingFrameAnimation()
+    {
+        if (!mIsFramePlayPending || !mSpriteFrame.activeInHierarchy)
+        {
+            return;
+        }
+
+        mIsFramePlayPending = false;
+        mSpriteFrame.GetComponent<Animator>().Play(ANIMATION_HASH);
+    }
 }
